Every page of raw data is scanned for being blank the moment it is created, even when nobody ever asks whether it is empty. Pages are created for each read, and a fully erased page is the worst case because every byte has to be checked. Creating a page should not cost a pass over its contents. The emptiness answer must stay available under the same name with the same meaning, and asking repeatedly must not repeat the scan. It is acceptable that the answer reflects the bytes as they are when first asked for. Missing data should still fail at creation.

The DataPage constructor stores the page number and the data, and then sets IsEmpty from data.AllFF(). IsEmpty is a get-only property, so the constructor is the only place it gets its value, and the check runs for every page whether or not anyone reads the result. The cost is small for one page, but it is paid on the path that handles every read: the communication code returns a new DRANOVEXDeviceData for each request, and that class derives from DataPage.

The cost is also uneven. Going by its name, AllFF asks whether every byte is 0xFF, and it probably stops at the first byte that is not. A page with real content at the front is then cheap, while an erased page, or one that starts with a long run of 0xFF, is walked to the end or close to it. Large stretches of erased memory are exactly where many pages are created in a row and where the scan brings the least, so that is the case I want to make cheap.

I want to move the scan from construction to the first read of IsEmpty and remember the outcome. A plain computed property that calls AllFF each time would be shorter, but it would turn one guaranteed scan into one per read, which is worse for a caller that checks the flag in a loop or binds it to a view. Hand-tuning the scan itself is the other option, but AllFF belongs to the byte array and not to the page, and a faster scan would still be wasted on pages whose flag nobody reads.

For the remembered value I need three states: not scanned yet, has content, and empty. A nullable bool would express that, but it is a two-part struct, and a reader on another thread could in principle see one part without the other. A small byte-sized enum is written in one piece. Two threads that ask at the same moment may both scan, but they scan the same bytes and store the same answer, so a lock or Lazy would only add an allocation or a wait to every page. The getter also works on a local copy of the state, so it never returns something it has not just checked.

Take a page of 1024 bytes, all 0xFF. Today the constructor calls AllFF over the 1024 bytes and IsEmpty is true from then on. Afterwards the constructor only reads the length, 1024, and the state stays Unknown. The first read of IsEmpty does the scan, stores Empty and returns true, and the second read returns true from the stored state. If the flag is never read, the scan never happens.

Now take 1024 zero bytes, which is what the progress test uses to build its page. Today the constructor gets false from AllFF and IsEmpty is false. Afterwards the first read gets the same false, stores HasContent and returns false. Zero-length data needs no special treatment either: whatever AllFF says about no bytes is still the answer, only given later.

The timing does change in one respect. If someone altered the bytes of the array after the page was built and before the first read of IsEmpty, the flag would describe the altered bytes, whereas today it describes the bytes at construction. I accept that, because Data hands out that same array, so such a page already shows its new content everywhere else, and a flag that matches Data is arguably the better one. It still has to be checked that no reader reuses a buffer behind a live page, but such code would already be corrupting the page data itself.

The other side effect of the eager call is that a missing array most likely fails inside the constructor, close to the code that made the mistake. If I simply dropped the call, a plain DataPage could be created without data and only blow up much later, at the first look at IsEmpty. Reading data.Length in the constructor keeps that failure where it is and costs next to nothing, so I keep it there with a comment saying why, since a discarded read otherwise looks like a leftover. The comment that says the flag is computed once in the constructor has to go, and the header needs to say when the flag is worked out.

A test should pin the visible results: true for an all-0xFF page, false when only the last byte differs, and the same answer on a second read. It can also pin the laziness without any counter, by building a page over 0xFF bytes, changing one of them through the array if ByteArray allows that, and expecting false from the first read. The signature and name of IsEmpty stay as they are, so code that reads it compiles unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes pages of raw data. IPage and SimplePage carry a page number and page count for a
- * request. DataPage holds the bytes read, together with a timestamp and an emptiness flag.
+ * request. DataPage holds the bytes read, together with a timestamp and an emptiness flag that is
+ * worked out from those bytes the first time it is asked for.
  * DRANOVEXDeviceData adds the data type, the owning device and a deserializer, and counts pages
  * from the byte length.
  */
@@ -27,8 +28,20 @@
         public int AmountPages { get; init; } = 1;
     }
 
+    // A page is created for every read, so creating one must not walk through its bytes.
     public class DataPage : IHasTimestamp
     {
+        private enum Emptiness : byte
+        {
+            Unknown,
+            HasContent,
+            Empty
+        }
+
+        // Stays Unknown until IsEmpty is read for the first time. A single byte is written in one
+        // piece, and threads that race here store the same answer, so no lock is needed.
+        private Emptiness emptiness = Emptiness.Unknown;
+
         public ByteArray Data      { get; }
         public int       AmountPages { get; init; } = 1;
 
@@ -38,15 +51,31 @@
         {
             PageNumber   = pageNumber;
             this.Data    = data;
-            // IsEmpty is computed once here, from AllFF on the data passed in.
-            this.IsEmpty = data.AllFF();
+            // The bytes are not scanned here, see IsEmpty. Reading the length is cheap and keeps
+            // missing data failing at this point instead of at the first use of IsEmpty.
+            _ = data.Length;
         }
 
         public DataPage(IPage request, ByteArray data)
             : this(request.PageNumber, data)
         => AmountPages       = request.AmountPages;
 
-        public bool IsEmpty { get; }
+        // True if AllFF holds for the data. The scan runs on the first read only, the result is
+        // kept for all later reads.
+        public bool IsEmpty
+        {
+            get
+            {
+                Emptiness known = emptiness;
+                if (known == Emptiness.Unknown)
+                {
+                    known     = Data.AllFF() ? Emptiness.Empty : Emptiness.HasContent;
+                    emptiness = known;
+                }
+
+                return known == Emptiness.Empty;
+            }
+        }
 
         public int PageNumber { get; init; }
     }
